Sideways scrolling does not reach the mouse state on Windows. Tilting a wheel or swiping sideways on a touchpad does nothing, because the only wheel steps we report are vertical ones. Horizontal wheel movement should arrive as horizontal steps, with slow or high-resolution input adding up to whole notches just as it does vertically. Many mice have no sideways wheel, so an application should also be able to opt in to having the ordinary wheel scroll sideways while Shift is held. That must be off by default, so that existing programs keep their current scrolling.

The wheel branch reads the signed high word of wParam, adds it to `_wheelRemainder`, takes out whole multiples of 120 and calls `base.AddWheelDelta(0, notches)`. The first argument is a literal 0. The base class therefore already accepts two axes, and this class only ever fills the second. Windows sends sideways movement as a message of its own, WM_MOUSEHWHEEL, which the `Message.WmMousewheel` comparison does not match, so that movement never becomes a wheel step.

The horizontal message has the same layout as the vertical one: a signed delta in the high word, 120 to a notch, and key flags in the low word. Only the axis and the meaning of the sign differ. For the vertical wheel, positive means rotated away from the user; for the horizontal one, positive means to the right. Passing the horizontal count through unchanged as the first argument is the natural mapping. I expect the base class to treat positive x as right, but that still has to be checked against how consumers read it.

The arithmetic that turns deltas into notches is now needed for two axes, so I move it into `_takeNotches`, which works on whichever remainder it is handed. Copying those three lines would work too, but the carry rule is the subtle part of this code and should live in one place. The division stays an integer division that truncates toward zero, so the vertical results stay as they are.

Each axis needs its own remainder. With a single shared one, a vertical delta of 90 followed by a horizontal delta of 30 would add up to 120 and yield a sideways notch nobody asked for. Touchpads make this likely, since they mix small deltas on both axes in one gesture. With `_horizontalWheelRemainder` beside `_wheelRemainder`, the 90 waits for more vertical movement and the 30 waits for more horizontal movement.

For the message number I define a private constant by casting 0x020E to `Message`. I would rather not assume that the enum already has a member for it, and guessing a member name could break the build. The cast compiles whether or not such a member exists. If it turns out that there is one, the constant can simply refer to it. It also remains to be checked that the window raises `ReceivedMessage` for this message; it probably forwards messages without filtering them.

For Shift plus the ordinary wheel I add a public property, `ShiftWheelIsHorizontal`, which is false unless set. A constructor parameter is the other obvious route, but the Windows input context builds the mouse with just the window, and a property leaves that call alone and can be changed while the program runs. Turning the behaviour on for everyone is not acceptable, because an application may already read Shift itself and use vertical steps for something like a faster zoom.

Shift is read from the wheel message's own wParam, where the bit 0x0004 is set while the key is down. The alternative is to ask the keyboard object, but that would tie two devices together and could disagree with the moment the wheel actually turned. The flag belongs to the same event as the delta, so there is no ordering question. I test it directly on wParam without narrowing to int first, since a negative delta sets the upper bits of the low 32.

The sign needs care on the Shift path. Turning the wheel toward the user gives a negative vertical delta and normally moves down a document, and the usual sideways counterpart is to the right, which is positive on the horizontal axis. The delta is therefore negated before it goes to the horizontal remainder. Negating the raw delta, and not the finished notch count, matters because Shift-wheel and a real tilt wheel then accumulate in the same direction and can share one remainder.

Take a wParam of 0xFF880004: the high word is -120 and the Shift bit is set. Starting with an empty remainder, the present code calls `AddWheelDelta(0, -1)`, and the new code does the same while the property is false. With the property true, the delta becomes 120 and the call is `AddWheelDelta(1, 0)`. A horizontal message with wParam 0x00780000 carries 120 and also gives `AddWheelDelta(1, 0)`, whatever the property says.

Partial movement works the same way on the new axis. Two horizontal messages of -90 and -30 first give 0 notches with -90 kept, then -1 notch with nothing left over. If Shift is pressed partway through a vertical notch, the vertical part already collected stays where it is and later deltas go to the horizontal side until Shift is released. Neither axis loses or borrows movement, which seems the least surprising outcome.

The vertical path still calls the base class for messages that add up to no whole notch, passing zero, as it does now. I keep that and let the horizontal path do the same, because skipping zero steps would be a separate change in behaviour. The comments need attention as well: the header should mention both wheels and the option, and the note on `_wheelRemainder` should say that it covers only the vertical axis.

Tests should pin down the axis, sign and carry for both messages, above all that -90 on one axis and -30 on the other produce no notch at all. They should also send the Shift-flagged message with the property off, to show that it still scrolls vertically, and then with it on, to show that a turn toward the user moves right. A last case should turn the wheel without Shift while the property is on and expect an ordinary vertical step.

@@ -1,7 +1,9 @@
 /*
  * Turns Win32 mouse messages into mouse state. The constructor subscribes to the window's
  * ReceivedMessage event, and each message is matched in turn and handed to the base class as a
- * wheel step, a position, or a button press or release. Buttons are numbered 0 for left, 1 for
+ * wheel step, a position, or a button press or release. Wheel steps come from the vertical wheel
+ * and from the horizontal one; ShiftWheelIsHorizontal also turns vertical movement into horizontal
+ * steps while Shift is held. Buttons are numbered 0 for left, 1 for
  * middle, 2 for right, and 3 and 4 for the two extra buttons. Dispose unsubscribes.
  */
 using IxraLio.Platforms.Desktop;
@@ -10,12 +12,30 @@
 namespace IxraLio.Platforms.Windows;
 public class WindowsMouse : QueueBaseMouse
 {
+    /// <summary>
+    /// The wheel delta that stands for one whole notch, on either axis.
+    /// </summary>
+    const int DeltaPerNotch = 120;
+    /// <summary>
+    /// The bit in the low word of a wheel message's wParam that is set while Shift is held.
+    /// </summary>
+    const int ShiftHeldFlag = 0x0004;
+    /// <summary>
+    /// WM_MOUSEHWHEEL, sent when the wheel is tilted or a touchpad is swiped sideways.
+    /// </summary>
+    const Message HorizontalWheelMessage = (Message)0x020E;
+
     readonly WindowsWindow _window;
     /// <summary>
-    /// Holds the signed wheel delta that is not yet worth a whole notch; integer division truncates
-    /// toward zero, so -90 yields 0 notches and stays here until another -30 arrives.
+    /// Holds the signed vertical wheel delta that is not yet worth a whole notch; integer division
+    /// truncates toward zero, so -90 yields 0 notches and stays here until another -30 arrives.
     /// </summary>
     int _wheelRemainder;
+    /// <summary>
+    /// The same for the horizontal axis, kept apart so that movement on one axis never completes a
+    /// notch on the other.
+    /// </summary>
+    int _horizontalWheelRemainder;
 
     internal WindowsMouse(WindowsWindow window)
     {
@@ -23,16 +43,34 @@
         this._window.ReceivedMessage += this._onReceivedMessage;
     }
 
+    /// <summary>
+    /// When true, the vertical wheel scrolls horizontally while Shift is held: turning it toward
+    /// the user scrolls right. False by default, which leaves the wheel vertical at all times.
+    /// </summary>
+    public bool ShiftWheelIsHorizontal { get; set; }
+
     void _onReceivedMessage(Message message, IntPtr wParam, IntPtr lParam)
     {
+        if (message == HorizontalWheelMessage)
+        {
+            // Same layout as the vertical wheel below; a positive delta means to the right.
+            this._addHorizontalWheelDelta((short)(wParam >> 16));
+            return;
+        }
+
         if (message == Message.WmMousewheel)
         {
             // The high word of wParam is the signed wheel delta in multiples of 120 per notch, so
             // 240 becomes 2 and any partial notch is carried over to the next message.
-            this._wheelRemainder += (short)(wParam >> 16);
-            var notches = this._wheelRemainder / 120;
-            this._wheelRemainder -= notches * 120;
-            base.AddWheelDelta(0, notches);
+            int delta = (short)(wParam >> 16);
+            if (this.ShiftWheelIsHorizontal && (wParam & ShiftHeldFlag) != 0)
+            {
+                // Toward the user is negative here but right is positive on the horizontal axis.
+                this._addHorizontalWheelDelta(-delta);
+                return;
+            }
+
+            base.AddWheelDelta(0, _takeNotches(ref this._wheelRemainder, delta));
             return;
         }
 
@@ -97,6 +135,22 @@
 
     }
 
+    void _addHorizontalWheelDelta(int delta)
+    {
+        base.AddWheelDelta(_takeNotches(ref this._horizontalWheelRemainder, delta), 0);
+    }
+
+    /// <summary>
+    /// Adds the delta to the remainder of one axis, then takes out and returns the whole notches.
+    /// </summary>
+    static int _takeNotches(ref int remainder, int delta)
+    {
+        remainder += delta;
+        var notches = remainder / DeltaPerNotch;
+        remainder -= notches * DeltaPerNotch;
+        return notches;
+    }
+
     /// <summary>
     /// Unsubscribing stops the window from calling this instance after disposal.
     /// </summary>
